Rolling the mouse wheel over a spinner always steps its value, so someone scrolling a page that holds one can change a number by accident. Screens need a way to switch wheel stepping off per spinner; spinners that don't opt out must behave as today.

The wheel handler looks only at the sign of Delta: a positive delta calls OnIncrease, a negative one should call OnDecrease, and zero does nothing. Nothing in it asks whether the host wants the wheel to act on the number at all. WPF routes wheel input to the element under the pointer, not the focused one, so a spinner in a long scrolling form can be altered just because the pointer passes over it. For a field such as an analysis threshold, that is an easy change to miss.

I want this as a per-control choice, so I add a boolean dependency property, AllowMouseWheel, registered with a default of true. A plain auto-property would also work from markup, but it would have to be set to true during construction and could not be bound or set from a style. A dependency property carries its default in its metadata and lets a page switch the wheel off for all its spinners through one style. Requiring keyboard focus before stepping is the other obvious route, but it would change every existing spinner without anyone asking for it.

The check goes at the top of the wheel handler and returns before Delta is read. I leave the event args alone on that path and do not mark the event handled, so the wheel input carries on along its route and a surrounding scroll area can probably still use it. Marking it handled would protect the number but leave the page stuck under the pointer.

Take a PreviewValue of 5, an Interval of 1 and limits well away from both. A Delta of 120 gives 6 today, and still gives 6 with the property left at its default. With AllowMouseWheel false the same notch leaves 5, and so does a Delta of -120, which would otherwise give 4. A test should pin the default to true, check both directions with the property off, and assert that the event is still unhandled after the handler returns. Existing callers that read Value and PreviewValue, such as the fluorescence threshold control, need no change.

@@ -236,6 +236,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True (the default) lets the mouse wheel step the value; false ignores the wheel, so
+        /// scrolling a page over the control cannot change it.
+        /// </summary>
+        public bool AllowMouseWheel
+        {
+            get { return (bool)GetValue(AllowMouseWheelProperty); }
+            set { SetValue(AllowMouseWheelProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowMouseWheelProperty =
+            DependencyProperty.Register("AllowMouseWheel",
+                                        typeof(bool),
+                                        typeof(Spinner),
+                                        new UIPropertyMetadata(true, null, null));
 
         public static readonly DependencyProperty MaxLengthAllowedProperty =
             DependencyProperty.Register("MaxLengthAllowed",
@@ -852,6 +868,12 @@
 
         private void SpinnerControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Left unhandled on purpose, so a surrounding scroll area can still use the wheel.
+            if (!AllowMouseWheel)
+            {
+                return;
+            }
+
             // Each wheel notch up steps once up and each notch down steps once down; a zero delta
             // does nothing.
             if (e.Delta > 0)
